The platform status panel can show readings that do not belong together. When the device reports a login, platform or exception code the panel does not recognise, the affected label keeps whatever text it had before. An exception that belongs to one platform can therefore appear under another platform's name, and an old login result can pass for the current one. After each successful query, every value label should describe that query, and any unrecognised code should show the existing unknown text. All codes recognised today must keep showing exactly the text they show now.

ShowPlatStatus turns three codes from _platStatus into three labels: byLoginStatus drives lbRegisterInfo, byCurPlat drives lbPlatInfo, and byExceptionInfo drives lbExceptionInfo through a set of keys chosen by the platform. Each of those decisions covers only the known values. None of the three exception switches has a default, and the login chain stops after 0 and 1. The platform chain ends at 2 in the same way.

For a label that is written on every refresh, a missing branch is not neutral. The text already on screen comes from an earlier reading, so leaving it alone amounts to claiming that the earlier reading still holds. The comments in these lines describe this quite openly, saying that an unexpected value keeps the previous text. It is known behaviour, but it misleads whoever is looking at the panel.

The worst case crosses platforms. Suppose the first reading has byCurPlat 0 and byExceptionInfo 3, so the panel shows the strings for "Plat1" and "WVSException4". The next reading has byCurPlat 1 and byExceptionInfo 12. Today the platform label moves to "Plat2", the second switch has no case for 12, and the exception label still shows "WVSException4". That pairing never came from the device, and that key does not even belong to the second platform's set.

With the change, the second reading gives "Plat2" and the text for "UNKOWN". The first reading is unaffected: code 3 still selects "WVSException4". That is the rule I want throughout: a recognised code gives the same string as now, and an unrecognised one gives an honest placeholder instead of a leftover.

An unknown platform code has a similar effect. If byCurPlat is 3 after that first reading, neither the platform nor the exception label is touched, so both go on describing the old platform. I want both to fall back in that case. Without a known platform there is no way to choose a set of exception keys, so even a small value such as 0 in byExceptionInfo cannot be given a meaning, and guessing a set would only recreate the same problem in another form.

The placeholder already exists. InitView writes the string found under "UNKOWN" into the value labels before any query has succeeded. Reusing that key, with its present spelling, means no new entry is needed in the string source and no untranslated text can appear. The operator also sees the same wording for "not known yet" and "not a code we know", which I think is acceptable, since both say that no usable value is available.

The smallest fix would be a default case in each of the three switches. It would work, but it would repeat the fallback three times on top of roughly ninety lines whose only content is a mapping from consecutive integers to keys. The gap exists because the same shape was written out three times and the fallback was left out each time. I would rather put the lookup and its fallback in one place, so that a platform cannot have one without the other.

So I want one small private static method, FindStatusText, that takes a code and an ordered list of keys. If the code is below the number of keys it uses the key at that position, and otherwise it uses "UNKOWN". Because the keys are a params array, each platform branch can list its own keys at the point of use, directly under the comment that explains its codes, and no separate tables have to be kept in step elsewhere in the class.

Building the key from a prefix and the code plus one would be shorter still, and I considered it. It fits the first two platforms but gets awkward for the third, where code 5 means no exception and codes 6 and 7 continue with "PushException7" and "PushException8". It would also hide the complete key names from a text search, which matters when someone is checking translations. Literal lists keep every key findable and make that irregular entry plain to see.

Order is now what carries the meaning, so it needs care. The first platform lists "WVSException1" to "WVSException5" and then "NOException" at position 5. The second lists eleven iVMSException keys and then "NOException" at position 11. The third has "NOException" at position 5, in the middle, followed by the keys for 6 and 7. As a check on that last one, byCurPlat 2 with byExceptionInfo 6 gives "PushException7" both under the present switch and from the list.

The boundaries follow from the list lengths of 6, 12 and 8. Codes 6, 12 and 8 respectively are the first to fall back, and a large value such as 255 does the same for every platform. The codes are probably bytes, going by their names, so taking the parameter as int accepts them without a cast, and no lower check is needed as long as they stay unsigned.

The login chain has only two outcomes, so I leave its if and else-if in place and give it a final else that writes the unknown text. The platform chain gets a final else too, covering both of its labels. The _bPlat guard stays as it is: until a query has succeeded nothing is rewritten, and the placeholders from InitView remain. Four comments currently promise that text is left unchanged for odd values, and each has to state the new outcome.

For the rest of the program the panel looks the same. StatusForm creates it with the parameterless constructor and holds it as one StatusBase among several pages, and nothing in that use changes. The new method is private, and no key is renamed. What a user can notice is limited to unrecognised codes, where a leftover value gives way to the unknown text.

A test should walk every recognised pair of platform and exception code and compare the chosen key with the present mapping, paying particular attention to codes 5, 6 and 7 on the third platform. It should then feed a valid reading followed by an unrecognised login code, exception code and platform code in turn, and check that the affected labels show the "UNKOWN" string. The order matters: with a fresh panel the placeholder is already there, so the first reading has to put real text on the labels or the old behaviour would pass as well.

@@ -95,6 +95,16 @@
             base.UpdateView();
         }
 
+        /// <summary>
+        /// Returns the localized string for the key at position code, or the "UNKOWN" text when
+        /// the code lies beyond the listed keys.
+        /// </summary>
+        private static string FindStatusText(int code, params string[] keys)
+        {
+            string key = code < keys.Length ? keys[code] : "UNKOWN";
+            return StringSrc.GetInstance().FindSourceString(key);
+        }
+
         private void InitView()
         {
             // Placeholder text for the three value labels until a successful query replaces it.
@@ -126,8 +136,7 @@
             // Nothing changes until GetStatus has succeeded at least once.
             if (_bPlat)
             {
-                // A byLoginStatus value other than 0 or 1 leaves the register label showing its
-                // previous text.
+                // A byLoginStatus value other than 0 or 1 shows the unknown text.
                 if (0 == _platStatus.byLoginStatus)
                 {
                     lbRegisterInfo.Text = StringSrc.GetInstance().FindSourceString("LoginFail");
@@ -136,116 +145,47 @@
                 {
                     lbRegisterInfo.Text = StringSrc.GetInstance().FindSourceString("LoginSucc");
                 }
+                else
+                {
+                    lbRegisterInfo.Text = StringSrc.GetInstance().FindSourceString("UNKOWN");
+                }
 
                 // byCurPlat decides both the platform caption and which set of keys
                 // byExceptionInfo is looked up in. For example, byCurPlat 1 with byExceptionInfo
-                // 11 shows "Plat2" and "NOException". A byCurPlat above 2 changes neither label.
+                // 11 shows "Plat2" and "NOException". A byCurPlat above 2 sets both to unknown.
                 if (0 == _platStatus.byCurPlat)
                 {
                     lbPlatInfo.Text = StringSrc.GetInstance().FindSourceString("Plat1");
                    
                     // For this platform, codes 0–4 map to WVSException1–5 and code 5 maps to the
-                    // no-exception string; any other value leaves the label unchanged.
-                    switch (_platStatus.byExceptionInfo)
-                    {
-                        case 0:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("WVSException1");
-                            break;
-                        case 1:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("WVSException2");
-                            break;
-                        case 2:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("WVSException3");
-                            break;
-                        case 3:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("WVSException4");
-                            break;
-                        case 4:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("WVSException5");
-                            break;
-                        case 5:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("NOException");
-                            break;
-                    }
+                    // no-exception string; any other value shows the unknown text.
+                    lbExceptionInfo.Text = FindStatusText(_platStatus.byExceptionInfo,
+                        "WVSException1", "WVSException2", "WVSException3", "WVSException4",
+                        "WVSException5", "NOException");
                 }
                 else if (1 == _platStatus.byCurPlat)
                 {
                     lbPlatInfo.Text = StringSrc.GetInstance().FindSourceString("Plat2");
                     // This platform uses twelve codes: 0–10 map to iVMSException1–11, and 11 maps
                     // to NOException.
-                    switch (_platStatus.byExceptionInfo)
-                    {
-                        case 0:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException1");
-                            break;
-                        case 1:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException2");
-                            break;
-                        case 2:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException3");
-                            break;
-                        case 3:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException4");
-                            break;
-                        case 4:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException5");
-                            break;
-                        case 5:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException6");
-                            break;
-                        case 6:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException7");
-                            break;
-                        case 7:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException8");
-                            break;
-                        case 8:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException9");
-                            break;
-                        case 9:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException10");
-                            break;
-                        case 10:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("iVMSException11");
-                            break;
-                        case 11:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("NOException");
-                            break;
-                    }
+                    lbExceptionInfo.Text = FindStatusText(_platStatus.byExceptionInfo,
+                        "iVMSException1", "iVMSException2", "iVMSException3", "iVMSException4",
+                        "iVMSException5", "iVMSException6", "iVMSException7", "iVMSException8",
+                        "iVMSException9", "iVMSException10", "iVMSException11", "NOException");
                 }
                 else if (2 == _platStatus.byCurPlat)
                 {
                     lbPlatInfo.Text = StringSrc.GetInstance().FindSourceString("Plat3");
                     // Codes 0–4 map to PushException1–5 and 5 maps to NOException, while 6 and 7
-                    // map to PushException7 and PushException8. Values above 7 leave the exception
-                    // label as it was.
-                    switch (_platStatus.byExceptionInfo)
-                    {
-                        case 0:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("PushException1");
-                            break;
-                        case 1:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("PushException2");
-                            break;
-                        case 2:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("PushException3");
-                            break;
-                        case 3:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("PushException4");
-                            break;
-                        case 4:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("PushException5");
-                            break;
-                        case 5:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("NOException");
-                            break;
-                        case 6:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("PushException7");
-                            break;
-                        case 7:
-                            lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("PushException8");
-                            break;
-                    }
+                    // map to PushException7 and PushException8. Values above 7 show the unknown text.
+                    lbExceptionInfo.Text = FindStatusText(_platStatus.byExceptionInfo,
+                        "PushException1", "PushException2", "PushException3", "PushException4",
+                        "PushException5", "NOException", "PushException7", "PushException8");
+                }
+                else
+                {
+                    lbPlatInfo.Text = StringSrc.GetInstance().FindSourceString("UNKOWN");
+                    lbExceptionInfo.Text = StringSrc.GetInstance().FindSourceString("UNKOWN");
                 }
             }
         }
